The example database declares an "int" column on the items but never fills it, so every item reads 0 there and the start never shows a whole-number value on an item row. Each item should get a sensible stock quantity in that column: two swords, one shield and twelve potions. This gives the example a second real value per item besides its price.

Build declares every item field first and then creates three item rows named Sword, Shield and Potion. Only one of those columns gets a value: the "float" field is kept in the local price, and the loop writes price[item.Index] = 10 * (i + 1). The "int" field is created with a bare new BGFieldInt(items, "int") and is dropped straight away. Nothing can write to it later, so every item's int value stays at the field default. That is probably 0. The column exists but is empty, which makes it a weak example of the int type.

The file already has a pattern for this. The bag's "count" column is a BGFieldInt kept in a local, and its loop writes count[slot.Index] = i + 1. I follow the same approach. I keep the "int" field in a local named stock and write into it inside the existing item loop, indexed by item.Index just like price. This uses only the int indexer that the count loop already calls. I leave alone the other empty columns, such as the bools, strings, enums and relations. Filling them would mean setting values through field types this file never writes, and that is a separate job.

The amounts should not come from a formula like the prices do. A formula would give even, meaningless numbers. Instead I place a small array, stocks = {2, 1, 12}, right next to names, so the quantity for each name is easy to read and edit. The loop runs over names.Length, so the two arrays must stay the same length. I keep them side by side and say in a comment that they go in the same order, so nobody extends one without the other. The field keeps its name "int" and its place in the declaration order, so the column layout and anything looking fields up by name stay as they are. Build() keeps its signature, so the call BGRepo.I = ExampleDatabase.Build() is unaffected. The price values of 10, 20 and 30 do not change, and neither do the heroes or the bag slots.

Here is a worked example. Today, row 0 (Sword) has float 10 and int at its default. With the new code it has float 10 and int 2. Row 2 (Potion) goes from float 30 with an empty int to float 30 with int 12. Row 1 (Shield) gets float 20 and int 1.

A test built on Build() should read the "int" field of the items meta by name and check the values 2, 1 and 12 for the rows named Sword, Shield and Potion. It should also check that the float prices are still 10, 20 and 30, so that the new write clearly lands in its own column and does not clobber the price.

@@ -45,7 +45,9 @@
             new BGFieldDouble(items, "double");
             // Kept so the loop below can write item prices into the "float" column.
             var price = new BGFieldFloat(items, "float");
-            new BGFieldInt(items, "int");
+            // Kept so the loop below can write how many of each item are in stock into the "int"
+            // column.
+            var stock = new BGFieldInt(items, "int");
             new BGFieldLong(items, "long");
             new BGFieldString(items, "string");
             new BGFieldText(items, "text");
@@ -91,6 +93,9 @@
             var count = new BGFieldInt(bag, "count");
 
             var names = new[] {"Sword", "Shield", "Potion"};
+            // One stock amount per name, in the same order, so both arrays must keep the same
+            // length: potions are stocked far more than the gear.
+            var stocks = new[] {2, 1, 12};
             for (var i = 0; i < names.Length; i++)
             {
                 var item = items.NewEntity();
@@ -98,6 +103,9 @@
                 // The field is indexed by the row's index, and i + 1 gives the prices 10, 20 and
                 // 30 in name order.
                 price[item.Index] = 10 * (i + 1);
+                // The stock is written the same way, by the row's index, so the items hold 2, 1
+                // and 12 in name order.
+                stock[item.Index] = stocks[i];
             }
 
             foreach (var name in new[] {"Ann", "Bob"})
